Looking up a distribution code by name only works when the name is spelled in exact lower case; "GooglePlay" quietly comes back as None. Callers holding names in mixed case should be able to ask for a case-insensitive lookup, while existing lookups keep their strict results.

GetByName switches directly on the string it receives, and a C# string switch compares exactly. A name that differs only in capitals therefore falls to default and returns None, the same answer an unknown channel gets. A caller whose name comes from somewhere with looser spelling, probably a config value or a build setting, cannot tell a casing slip from a channel that does not exist.

I want this to be something the caller asks for, so I add an overload of GetByName with an ignoreCase flag. Lowercasing inside the one-argument method would be shorter, but it would change what existing callers get for mixed-case input, and some may rely on None to reject it. A second table compared without regard to case would be one more list to keep in step with each new channel. Since the names in the switch are all lower case, folding the input and handing it to the existing method is enough.

The folding has to be ToLowerInvariant rather than ToLower: under a Turkish culture, ToLower turns a capital I into a dotless letter, and a name containing one would miss its case. Null needs care too. The switch sends null to default today, while calling a method on null would throw, so the overload folds only when codeName is not null and null still gives None. Spaces are not trimmed, so a padded name remains unrecognised in both forms.

With the present lines, GetByName("GooglePlay") gives None. It still does afterwards, and so does GetByName("GooglePlay", false), while GetByName("GooglePlay", true) looks up "googleplay" and gives GooglePlay. A test should pin those three results, plus None for null and for " googleplay" with the flag on. The authentication request carries the code as a byte, so no numeric value moves and the packet is unaffected.

@@ -233,6 +233,7 @@
         /// <returns>コード</returns>
         public static byte GetByName(string codeName)
         {
+            // Names in other letter cases go through the overload that takes ignoreCase.
             // Matching is exact and case sensitive, so GooglePlay spelled with capitals, or a name
             // with spaces, falls to default. A null string also reaches default, because no case
             // is null.
@@ -294,5 +295,23 @@
                     return None;
             }
         }
+
+        /// <summary>
+        /// コードネームからコードを取得する。大文字と小文字を区別するかどうかを指定できる。
+        /// </summary>
+        /// <param name="codeName">コード名</param>
+        /// <param name="ignoreCase">大文字と小文字を区別しない場合は true</param>
+        /// <returns>コード</returns>
+        public static byte GetByName(string codeName, bool ignoreCase)
+        {
+            // Every name in the switch above is lower case, so folding the input is enough. The
+            // invariant culture keeps the result independent of the machine's language settings.
+            // A null name is passed on as it is and gives None.
+            if (ignoreCase && codeName != null)
+            {
+                codeName = codeName.ToLowerInvariant();
+            }
+            return GetByName(codeName);
+        }
     }
 }
